Export code that prints a fee breakdown has to walk it level by level by hand. The child accessor returns one untyped collection, so each caller drives an enumerator, casts every element and repeats this for the children of children, keeping count of the depth itself. Material and catalog collections need the same loop, plus a test for the wanted entries. Please make it possible to go through a returned collection as typed elements, optionally only those passing a test, and through everything beneath a fee item in printing order with each entry's level. Existing accessors must keep their signatures and results.

The accessors hand collections back as plain object. GetFyItemChildren returns the FyItems of one FyItem, GetCatalogs returns what the catalog's method of that name gives, and GetCatalogLxItems returns LxItems. The comments on all three send the reader to GetEnumerator, and the header describes that route as the only sequence these accessors imply: GetEnumerator produces the enumerator and GetCurrent reads its Current.

That route leaves much of the work to the caller. Both the enumerator and each current element arrive as object, so the caller casts the enumerator to advance it, casts every element to use it, and has to think about disposing the enumerator afterwards. For a flat list this is merely tedious. For fee items it is a real gap, because GetFyItemChildren reaches exactly one level and nothing in the route carries the level along.

Take a fee item whose children are A and B, where A has one child A1. Today GetFyItemChildren returns the collection holding A and B, and walking it gives A, then B. To print A1 in its place, the caller must stop at A, call GetFyItemChildren on A, walk that result, and then go back to the first enumerator, while counting that A1 sits one step deeper. With WalkFyItems the same input gives the pairs 1 and A, 2 and A1, 1 and B, which is the order in which a nested table is normally printed.

I want two methods. WalkItems turns any untyped collection into a typed sequence that works with foreach, and WalkFyItems builds the nested walk on top of it and on GetFyItemChildren. Keeping the first one separate matters because the catalog collections and the material lists need the typed walk but not the nesting. I do not add a nested walk for catalogs: whether GetCatalogs returns only direct children or already everything below is a question for GcCatalog, and recursing over a list that is already flat would repeat entries.

An alternative is to change GetFyItemChildren and its neighbours to return typed collections. That would alter the signatures of methods other code relies on, and it would force a decision about each collection type in this class. Another is to add only an accessor for advancing the enumerator, which would complete the manual route but leave the casts, the disposal and the recursion where they are. A typed sequence solves the actual task, so the existing accessors keep their signatures and bodies and only their comments grow.

The level travels with the item as the key of a KeyValuePair, with the FyItem as the value. A bare sequence of items would lose the depth, and the caller could not rebuild it without the recursion I am trying to spare it. The level parameter defaults to 1 for the direct children. It also lets a caller start at another number when the parent itself is already printed at some level: starting at 2, the example gives 2 for A, 3 for A1 and 2 for B. The item passed in is not part of the walk, since the caller already holds it.

For the optional test I take a Predicate over object rather than over T. The boolean accessors of this class, such as IsZycl and ClHzItemHasJjcl, take an object, so they can be passed by name without a lambda. The test also runs before the cast to T, which means that a caller can use it to skip elements of another type in a mixed collection. With a list of three materials of which only the second satisfies IsZycl, a plain walk gives all three and a walk with that test gives the second alone. Leaving the test out accepts everything. Predicate lives in System, so that import comes along.

Both methods are iterators, and this has one visible consequence. The accessors throw as soon as they are called with a wrong argument, whereas an iterator body runs only when the result is iterated. WalkItems with null or with something that is not IEnumerable therefore returns normally and throws at the first step. I could split each method into an eager check and a lazy part, but I would rather keep them short and state the difference in the header and beside the loop, since the result is almost always consumed at once by a foreach.

A fee item without children may carry either an empty collection or none at all; which one FyItem uses I would still have to check. The walk must cope with both, because it calls GetFyItemChildren on every leaf it meets. An empty collection ends the inner loop naturally, and a null one ends that branch through yield break. A null argument for the fee item itself still throws, as GetFyItemChildren dereferences it. A null element inside a child collection is handed out first and then throws on the next step, which I leave alone because it points to a broken tree.

The recursion nests one iterator per level, so each item passes through as many of them as it is deep. Fee breakdowns are probably only a few levels deep, so an explicit stack would cost readability for little gain. Nested foreach loops also clean up properly: when a caller breaks out halfway, the open enumerators are disposed from the inside out. I add no guard against an item that contains itself, since the model is presumably a proper tree.

Other classes in the program have accessors of the same names, for instance a GetCatalogs over object in ProjectCalctorOfDw, so I keep away from existing names and choose WalkItems and WalkFyItems. This class is partial, and I still have to check that its other parts do not define either name with the same parameters.

A test should pin the order and the levels for the A, A1, B example, including a start level other than 1, and confirm that the passed item does not appear. It should cover a leaf with a null collection and one with an empty collection. For WalkItems it should check that a walk without a test returns every element in collection order, that a boolean accessor passed by name filters correctly, that an element of the wrong type raises InvalidCastException when reached, and that a null argument throws on iteration rather than at the call.

@@ -3,9 +3,13 @@
  * to a concrete type (fee items, fee tables, catalogs, elements, material items, material summary
  * items, content items) or to IEnumerable/IEnumerator, and returns one property or the result of
  * one parameterless method. Apart from ToStr, none checks its input: a null argument or one of
- * another type makes the call throw rather than return a default. The only sequence these
- * accessors imply is walking a collection, where GetEnumerator produces the enumerator whose
- * Current GetCurrent then reads.
+ * another type makes the call throw rather than return a default.
+ *
+ * Collections come back untyped and can be walked in two ways. By hand, GetEnumerator produces
+ * the enumerator whose Current GetCurrent then reads. With foreach, WalkItems hands out the
+ * elements of any such collection typed and optionally filtered, and WalkFyItems goes through
+ * all levels beneath a fee item. Both Walk methods are lazy, so a wrong argument makes them
+ * throw when the result is iterated and not when they are called.
  */
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.Model;
@@ -17,6 +21,7 @@
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
 using org.frelibrary.helper;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,9 +63,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFyItemChildren(object a)
         {
-            // Returns the child collection untyped. To walk it, pass the result to GetEnumerator,
-            // which works only if the collection implements IEnumerable.
+            // Returns the child collection untyped. To walk it, pass the result to GetEnumerator
+            // or WalkItems, which work only if the collection implements IEnumerable. WalkFyItems
+            // covers the levels below the children as well.
             return ((FyItem)a).FyItems;
+        }
+
+        /// <summary>
+        /// Walks everything beneath a fee item, depth first, each item before its own children.
+        /// The value of a pair is the item and the key is its level: the direct children get the
+        /// level passed in, and every step down adds one. The fee item passed in is not part of
+        /// the walk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<KeyValuePair<int, FyItem>> WalkFyItems(object a, int level = 1)
+        {
+            // An item without a child collection is a leaf, so null ends this branch instead of
+            // throwing.
+            object children = GetFyItemChildren(a);
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (FyItem child in WalkItems<FyItem>(children))
+            {
+                yield return new KeyValuePair<int, FyItem>(level, child);
+                foreach (KeyValuePair<int, FyItem> inner in WalkFyItems(child, level + 1))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +176,7 @@
         internal static object GetCatalogs(object a)
         {
             // Calls GcCatalog.GetCatalogs and returns its result as object. To iterate it, pass it
-            // to GetEnumerator.
+            // to GetEnumerator, or to WalkItems for typed elements.
             return ((GcCatalog)a).GetCatalogs();
         }
 
@@ -166,6 +198,27 @@
             return ((IEnumerator)a).Current;
         }
 
+        /// <summary>
+        /// Walks a collection that an accessor returned untyped and hands out its elements as T,
+        /// in the order of the collection. When match is given, only the elements it accepts are
+        /// handed out. Accessors of this class that take an object and return bool, such as IsZycl
+        /// or ClHzItemHasJjcl, can be passed as match by name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<T> WalkItems<T>(object a, Predicate<object> match = null)
+        {
+            // The body runs only while the result is iterated, so a null argument or one that is
+            // not IEnumerable throws at the first step. foreach disposes the enumerator at the end.
+            foreach (object item in (IEnumerable)a)
+            {
+                // match runs before the cast, so it can also skip elements of other types.
+                if (match == null || match(item))
+                {
+                    yield return (T)item;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCatalogDw(object a)
         {
@@ -176,7 +229,7 @@
         internal static object GetCatalogLxItems(object a)
         {
             // Returns the catalog's LxItems collection untyped, and it is walked through
-            // GetEnumerator and GetCurrent like any other collection.
+            // GetEnumerator and GetCurrent, or through WalkItems, like any other collection.
             return ((GcCatalog)a).LxItems;
         }
 
